When the selected data series changes on the chart's series list page, subscribers to the selection event learn only that something was set. The event fires for every set, including when the same series is set again, and nothing in it tells the two cases apart or says which series was selected before. A page that wants to skip needless rebuilding, or let go of the series it was bound to, has to keep its own record. Please have the event carry the previous and the new series, and whether they differ. It should still fire on every set, and existing subscribers must keep working unchanged.

SetSelectedDataSeries does two things: it writes the incoming item to SelectedChartSeries and then raises SelectedChartSeriesChanged with EventArgs.Empty. The comment above it says the event is raised even when the same series is set again, so that subscribers rebind or rebuild each time. That is deliberate and I want to keep it. What is missing is any way for a subscriber to know which kind of call it is reacting to.

The cause is the order of the work together with the empty arguments. By the time a handler runs, the property already holds the new item and the old value has been overwritten. A handler can read the current series from the page, but the one before it is gone unless the handler stored it earlier. Several pages subscribe to this event, the labels, markers and values pages among them, so any that needed this would each need its own field and its own comparison. The one place that has both values at hand is the setter, just before the assignment.

Two calls show the gap. Suppose series A is selected and the editor calls SetSelectedDataSeries with B. Today the handler gets EventArgs.Empty and reads B from the page. If the editor then calls it with B again, the handler gets EventArgs.Empty and reads B once more, so the two notifications are identical. With the new arguments, the first call delivers a previous series of A, a current series of B and SeriesChanged true. The second delivers B and B with SeriesChanged false.

The most tempting shortcut is to return early from the setter when the item is the one already held. I reject it because it takes away the repeat notification that the comment promises, and a page that relies on it to refresh its controls would go stale. Reporting the repeat leaves the decision with each subscriber.

Another option is a property on the page next to SelectedChartSeries that holds the previous series. It is shorter, but it goes wrong if a handler itself changes the selection. Say A moves to B and the first handler responds by selecting C. The remaining handlers for the outer notification would then find B as the previous series on the page, although their notification is about leaving A. Arguments created for each raise hold a snapshot, so the outer notification still says A to B and the nested one says B to C. In that situation the page's own property is already C, which is why I have the event's comment tell subscribers to read the selection from SelectedChartSeries if they want the latest value.

I keep the event declared as a plain EventHandler. The pages attach their OnSelectedChartSeriesChanged handlers with += and -=, and a generic handler type would probably accept those too, but code holding an explicit EventHandler delegate would stop compiling. Keeping the declaration costs an interested subscriber one cast, and the comment on the event names the type to cast to. The only difference a present subscriber could observe is that the arguments object is no longer EventArgs.Empty, which would matter only to code comparing against that instance.

Null needs a clear meaning on both sides. The editor selects the result of FirstOrDefault on the plot's series, so a plot with no series passes null. Setting null while A is selected gives a previous series of A, a current series of null and SeriesChanged true. Setting null when nothing is selected gives null on both sides and SeriesChanged false, which is right, since nothing moved. I compare with ReferenceEquals because the question is whether it is the same designer object, and that answer should not depend on any equality the designer type may define.

The first selection is a special case worth writing down. The existing comment says that creating the editor already sets SelectedChartSeries, before Initialize builds the child pages. Nothing was selected before that, so its previous series is null, and the child pages are probably not subscribed yet. A page must therefore still read the property when it starts up and not wait for a notification. The null-conditional Invoke also means that the arguments are not even constructed while there are no subscribers.

A test should subscribe to a page and pin four sequences: A then B, B then B again, B then null, and null then null. Each should raise the event exactly once per call, with the expected pair and flag, and SelectedChartSeries should already equal the new item inside the handler. A fifth case, where the first of two handlers selects another series, should check that the second handler still receives the original pair for the outer notification.

@@ -2,7 +2,8 @@
  * Hosts the data-series collection editor for the chart's selected plot and holds the currently
  * selected series for the child pages. The collection editor sets the selection through
  * SetSelectedDataSeries, and that call raises SelectedChartSeriesChanged, which the labels,
- * markers and style pages subscribe to.
+ * markers and style pages subscribe to. The event arguments carry the series selected before and
+ * after the call, so a subscriber can tell a real change from the same series being set again.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,34 @@
 
 namespace GrapeCity.ActiveReports.Design.DdrDesigner.Designers.DvChart.SmartPanel
 {
+	/// <summary>
+	/// Arguments of ChartPlotDataSeriesListPage.SelectedChartSeriesChanged. They describe one call
+	/// and keep their values even if a subscriber changes the selection again.
+	/// </summary>
+	internal sealed class ChartSeriesSelectionEventArgs : EventArgs
+	{
+		/// <summary>
+		/// The series selected before the call, or null when there was none.
+		/// </summary>
+		public DataSeriesDesigner PreviousSeries { get; }
+
+		/// <summary>
+		/// The series set by the call, or null when the selection was cleared.
+		/// </summary>
+		public DataSeriesDesigner CurrentSeries { get; }
+
+		/// <summary>
+		/// False when the call set the series that was already selected.
+		/// </summary>
+		public bool SeriesChanged => !ReferenceEquals(PreviousSeries, CurrentSeries);
+
+		public ChartSeriesSelectionEventArgs(DataSeriesDesigner previousSeries, DataSeriesDesigner currentSeries)
+		{
+			PreviousSeries = previousSeries;
+			CurrentSeries = currentSeries;
+		}
+	}
+
 	internal sealed class ChartPlotDataSeriesListPage : ChartPageBase
 	{
 		private ChartPlotDataSeriesCollectionEditor _editor;
@@ -29,6 +58,11 @@
 
 		public IUserMessageProvider UserMessageProvider => _userMessageProvider;
 
+		/// <summary>
+		/// Raised on every SetSelectedDataSeries call. The arguments are always a
+		/// ChartSeriesSelectionEventArgs; the event stays a plain EventHandler, so subscribers that
+		/// do not need the details can ignore them. Read SelectedChartSeries for the latest selection.
+		/// </summary>
 		public event EventHandler SelectedChartSeriesChanged;
 
 		/// <summary>
@@ -45,7 +79,7 @@
 
 		/// <summary>
 		/// Creating the editor already sets SelectedChartSeries to the plot's first series, before
-		/// Initialize runs and builds the child pages.
+		/// Initialize runs and builds the child pages. That first selection has no previous series.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -71,12 +105,13 @@
 
 		/// <summary>
 		/// Raises the event even when the same series is set again, so subscribers rebind or
-		/// rebuild each time.
+		/// rebuild each time. The arguments tell such a repeat from a real change.
 		/// </summary>
 		public void SetSelectedDataSeries(DataSeriesDesigner item)
 		{
+			DataSeriesDesigner previous = SelectedChartSeries;
 			SelectedChartSeries = item;
-			this.SelectedChartSeriesChanged?.Invoke(this, EventArgs.Empty);
+			this.SelectedChartSeriesChanged?.Invoke(this, new ChartSeriesSelectionEventArgs(previous, item));
 		}
 	}
 }
